The final auction screen names the winner and the price, or says the auction failed, but gives no idea of how the auction went. An organizer cannot see how many applicants were admitted, how many actually attended, or how many price offers were made. These figures explain a failed auction and back up a result. The screen should list them under the outcome in both cases.

Today `Start` sets `FinalText.text` in one of two ways. After a successful auction it writes a block with the lot number, the card number, the winner's name and the price, given both as a number and in words. When no step in `Auction.auctionSteps` has an `ApplicantId`, it writes "Аукцион по лоту №… не состоялся." and, if exactly one applicant is both `Allowed` and `Attended`, adds a line about a contract with that single participant. Nothing on the screen says how many applicants took part or how many bids were placed. Yet that data is already in memory: the building's `Applicants` carry `Allowed` and `Attended`, and the static step list marks bids with a non-null `ApplicantId`.

I will put the summary in one small private method that builds three extra lines: admitted applicants, admitted applicants who also attended, and price offers. Price offers are steps whose `ApplicantId` is not null, the same filter `Start` already uses to find the final bid. Both outcome branches then append this text to `FinalText.text`. A single helper keeps the wording and the counting rules identical in both branches, and it reads `build` and `Auction.auctionSteps` directly, as the rest of the class does. The attended count uses `Allowed && Attended`, the same predicate as the single-participant check, so after a failed auction the screen never shows "1 attended" while the contract line is missing.

For edge cases, the helper is called only where `build` is known to be non-null: inside the `org != null && build != null` check and inside the `else if (build != null)` branch. When no building matches the lot, the screen stays empty as before, and the existing comment about that stays true. In the single-participant case the summary goes after the contract line, and the save button and `ili` are still destroyed as today. The text is built in memory only, so nothing sent by `Putresults` or stored by `InsertStepsAuction` changes.

Take an example where a lot has three applicants, two of them allowed and both present, and four steps carry an `ApplicantId`. Today the text ends at "Цена договора: … (…)". With the summary it continues with "Допущено участников: 2", "Явилось участников: 2" and "Ценовых предложений: 4". In a failed auction where two applicants were allowed but none attended and no step has an applicant, today only "Аукцион по лоту №N не состоялся." appears. Now three lines follow it, giving 2, 0 and 0, which shows at once why the auction failed.

A test should pin down three things. First, that steps without an `ApplicantId` are not counted as offers. Second, that an applicant who attended but was not allowed is not counted as attended. Third, that in the single-participant case the summary comes after the contract sentence and shows one attended participant.

@@ -64,6 +64,7 @@
                 // The price appears twice, as the number and spelled out in words by
                 // CurrencyToTxt.
                 FinalText.text = "Аукцион по лоту " + build.LotNum.ToString() + " завершен" + "\n" + "Последнее предложение о цене договора:" + "\n" + "Карточка №" + applicant.ApplicantNumInLot + "\n" + "Победитель - " + applicant.Name + "\n" + "Цена договора: " + lastStep.Price + " (" + RuDateAndMoneyConverter.CurrencyToTxt((double)lastStep.Price, true) + ")";
+                FinalText.text += ParticipationSummary();
             }
         }
         else if (build != null)
@@ -78,9 +79,24 @@
                 Destroy(GoToLotsAndSaveData);
                 Destroy(ili);
             }
-        }
-
-
+            FinalText.text += ParticipationSummary();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Lines appended under the outcome: applicants admitted, admitted applicants who attended,
+    /// and price offers, counted as steps that carry an ApplicantId. Expects build to be set.
+    /// </summary>
+    string ParticipationSummary()
+    {
+        int allowed = build.Applicants.Count(z => z.Allowed);
+        int attended = build.Applicants.Count(z => z.Allowed && z.Attended);
+        int bids = Auction.auctionSteps.Count(z => z.ApplicantId != null);
+        return "\n" + "Допущено участников: " + allowed +
+               "\n" + "Явилось участников: " + attended +
+               "\n" + "Ценовых предложений: " + bids;
     }
 
     public void Update()
